Every event carries only the payload its caller passes, so a value that belongs on all events, such as the player's current level, has to be repeated at each call. Let game code set such a value once, and change or withdraw it later, so that events can be segmented consistently.

Today TrackEvent (ev) simply forwards to the two-argument overload with null, and that overload uses the payload exactly as it arrives. Nothing in between can contribute an entry, so context shared by all events has to be built by each caller. Some callers in the program pass parameters and others pass only the event name, and the second group would need a dictionary created just to carry that context.

I want to keep the shared entries on the tracker and merge them at the top of the two-argument overload, before the first sink check. The short overload goes through it too, so both kinds of call are covered, and everything further down that reads payload gets the same content. Merging inside each sink's branch would repeat the work and let them drift apart. Writing the shared entries straight into the caller's dictionary would be shorter, but it would alter an object the caller may reuse, so I build a new one.

Take a shared entry level = "3". TrackEvent ("Start") currently reaches the sink checks with a null payload; afterwards it reaches them with {level: "3"}. With a payload of {level: "4", mode: "hard"}, the result is {level: "4", mode: "hard"}, because the event's own value is the more specific one and should win. An overwriting assignment also matters here, since Add would throw on the repeated key.

When no shared entry is set, the payload passes through untouched, including null and empty ones, so existing callers get what they get now. A null value withdraws an entry, and withdrawing one that was never set is harmless. Entries live only as long as the tracker instance and are not saved. A test should pin down the null-payload case, the precedence on a clash, withdrawal, and that the caller's dictionary is unchanged after the call.

@@ -30,6 +30,8 @@
 	public bool debugPrint;
 
 	private Action<string> _customTrackPostMethod;
+
+	private readonly Dictionary<string, string> _commonPayload = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Null before Awake and again after OnDestroy.
@@ -66,11 +68,33 @@
 		_current = null;
 	}
 	
+	/// <summary>
+	/// Sends the entry with every later event. A null value stops sending it.
+	/// </summary>
+	public void SetCommonParameter (string key, string value) {
+		if ( value == null ) {
+			_commonPayload.Remove (key);
+		} else {
+			_commonPayload[key] = value;
+		}
+	}
+	
 	public void TrackEvent (string ev) {
 		TrackEvent (ev, null);
 	}
 	
 	public void TrackEvent (string ev, Dictionary<string,string> payload) {
+		if ( _commonPayload.Count > 0 ) {
+			// Merged into a new dictionary, so the caller's stays as it is. The event's own entries win.
+			Dictionary<string, string> merged = new Dictionary<string, string>(_commonPayload);
+			if ( payload != null ) {
+				foreach ( KeyValuePair<string, string> kvp in payload ) {
+					merged[kvp.Key] = kvp.Value;
+				}
+			}
+			payload = merged;
+		}
+		
 		if ( useFlurry ) {
 			// An empty payload is handled like a null one, so the sink logs only the event name.
 			if ( payload != null && payload.Count > 0 ) {
